The channel view models show frequencies as "1.00k" or "12.6k", but typing that same text back into a field is refused, because the parser takes only a bare number. People also naturally type "250 Hz", "2kHz" or "-3 dB", and all of those fail today. Typed values should accept what the display shows: a "k" multiplier, a "Hz", "kHz" or "dB" unit in any letter case, and a space before the unit. Text that is not a number should still be refused. Plain numbers must behave exactly as they do now.

Right now `ParseValue` trims the string and hands it straight to `double.TryParse` with `NumberStyles.Float` and the invariant culture, then also demands a finite result. That takes "1000", "-3" and "1e3", and rejects everything else. `FreqString`, in the same class, writes anything from 1000 Hz up with a "k" suffix: "1.00k" from 1000 to under 10000, and "12.6k" from 10000 up. So the class writes a form that it cannot read back. A user who edits the shown text, or copies it from one band to another, gets a rejection.

In the program, the EQ view model checks a typed string with `ParseValue` and, if it parses, snaps it to a table with `Nearest(table, value)`. For frequency commands that is probably the frequency table. The head amp parses a dB value the same way. So one fix in `ParseValue` helps every caller at once, and `Nearest` already absorbs the rounding that `FreqString` puts in ("31.6" or "12.6k" land on the nearest table entry).

Take "12.6k" as an example. Today `TryParse` fails on the trailing "k" and the call returns false. With the fix, the "k" is recognised and cut off, "12.6" parses, and the value becomes 12.6 × 1000 = 12600, which the EQ then snaps to its nearest table entry. "-3 dB" fails today. With the fix, "db" matches the end case-insensitively, the rest trims to "-3", and the result is -3. "1000" matches no unit, so it parses exactly as before with a factor of 1.

I keep the units in a small static table of unit text and factor: "khz" → 1000, "hz" → 1, "db" → 1, "k" → 1000. A one-off regex or a chain of if statements would also work. The table keeps the accepted units in one readable place and makes the order explicit. Order matters because "khz" also ends in "hz", so "khz" has to be tested first, or "2kHz" would lose only "Hz" and leave "2k", which does not parse. "k" comes last. No other unit ends in "k", so its place does not matter.

Only one unit is stripped. The helper returns at the first match, so a stacked suffix such as "1kdB" leaves "1k" behind, the parse fails, and the call returns false. That is right, because nobody means that. The helper needs the remaining text to be longer than the unit. A bare "k" or "Hz" therefore matches nothing and goes to `TryParse` whole, where it fails. An empty or all-space string fails as before. After the cut I trim the end, so "250 Hz" and "250Hz" both give 250. `NumberStyles.Float` allows surrounding white space anyway, but the trim keeps the helper honest. The comparison uses `StringComparison.OrdinalIgnoreCase`, so "KHZ", "kHz" and "khz" are all accepted without any culture-dependent casing.

I thought about tying units to the kind of value, for example refusing "dB" on a frequency. `ParseValue` has no idea what it is parsing, though: callers pass only a string and get back a double. Adding that context would change a signature that several view models call. Accepting a unit that does not fit is lenient, and the result still goes through the caller's own table or range handling. I also check that the product is finite, so an enormous number with "k" cannot turn into infinity and slip through. A null string is handled up front, where the old `str?.Trim()` passed null on to `TryParse`. The result is the same: false.

The out value on failure may differ slightly. It is now 0 in every false case except an infinite product, where before it could carry whatever `TryParse` produced. Every caller uses `value` only after a true return, so nothing depends on it. The comma stays a non-decimal character, so "1,000" is still refused rather than quietly read as 1.0.

The `ParseValue` summary must now list the accepted suffixes. The `FreqString` summary should say its output reads back. The class summary mentions only Send and the shared state, so I extend it by one sentence about the number helpers so that it stays accurate.

A test should pin down several cases. "12.6k" gives 12600, "1.00k" gives 1000, "2kHz" and "2 KHZ" give 2000, "250 Hz" gives 250, "-3 dB" gives -3, and "1e3" still gives 1000. "k", "Hz", "1kdB", "abc", "" and null give false. A round trip matters most: for every entry of the frequency table, `Nearest` applied to the parsed `FreqString` output should return that same index.

@@ -6,7 +6,8 @@
     /// <summary>
     /// What the channel view models share: the header they were made for, the channel read live from DSPdata
     /// (a blank channel before one is chosen), PropertyChanged, and Send, which changes the channel and every
-    /// channel of the same side in its link group, and sends each one to the device.
+    /// channel of the same side in its link group, and sends each one to the device. The number helpers write
+    /// frequencies the way a person reads them and read back what a person types, units included.
     /// </summary>
     public abstract class Channel_DATA : INotifyPropertyChanged
     {
@@ -16,6 +17,15 @@
         protected kStruct.tag_module_header hdr;
         protected bool isSet;
         private ChannelData blank;
+
+        /// <summary>Units a person may type after a number, and what the number is multiplied by. "khz" comes before "hz" and "k".</summary>
+        private static readonly (string unit, double factor)[] units =
+        {
+            ("khz", 1000),
+            ("hz", 1),
+            ("db", 1),
+            ("k", 1000),
+        };
 
         protected Channel_DATA()
         {
@@ -55,7 +65,7 @@
             if (isSet) { DSPdata.DeviceAr[hdr.DeviceID].Response.BypassRES++; }
         }
 
-        /// <summary>"31.6", "250", "1.00k", "12.6k"</summary>
+        /// <summary>"31.6", "250", "1.00k", "12.6k"; ParseValue reads these back.</summary>
         protected static string FreqString(double f)
         {
             if (f >= 10000) { return (f / 1000).ToString("0.0", CultureInfo.InvariantCulture) + "k"; }
@@ -63,10 +73,19 @@
             return f.ToString(f >= 100 ? "0" : "0.0", CultureInfo.InvariantCulture);
         }
 
-        /// <summary>A number typed by a person; false for text.</summary>
+        /// <summary>
+        /// A number typed by a person; false for text. Reads back what FreqString writes ("1.00k", "12.6k") and takes
+        /// one unit after the number: "Hz", "kHz", "k" or "dB", in any case, with or without a space before it.
+        /// </summary>
         protected static bool ParseValue(string str, out double value)
         {
-            return double.TryParse(str?.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value) && double.IsFinite(value);
+            value = 0;
+            if (str == null) { return false; }
+            string s = str.Trim();
+            double factor = StripUnit(ref s);
+            if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double number) || !double.IsFinite(number)) { return false; }
+            value = number * factor;
+            return double.IsFinite(value);
         }
 
         protected static int Nearest(double[] table, double value)
@@ -78,5 +97,19 @@
             }
             return best;
         }
+
+        /// <summary>Cuts one known unit off the end of s and returns its factor; 1 when there is none.</summary>
+        private static double StripUnit(ref string s)
+        {
+            foreach ((string unit, double factor) in units)
+            {
+                if (s.Length > unit.Length && s.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    s = s.Substring(0, s.Length - unit.Length).TrimEnd();
+                    return factor;
+                }
+            }
+            return 1;
+        }
     }
 }
